Loading a level straight after another one leaves the old level's dots, paths and arrows under the level parent until the end of the frame, because destruction is deferred. During that frame the parent's child count covers both levels and the old objects are still active and tagged like the new ones. A reload should leave exactly the new level under the parent immediately.

ReadLevel clears the previous level by walking the parent's children from last to first and calling Destroy on each. In Unity, Destroy only takes effect at the end of the current frame. Until then every old child is still parented, still active and still carries its tag. The new dots, paths and arrows are then instantiated under the same parent in the same call. For the rest of that frame the level holds two sets of objects.

This shows up wherever the parent's contents are read before the frame ends. Suppose the old level had 3 objects and the new one builds 4. The parent's childCount then reads 7 right after ReadLevel returns, and 4 only from the next frame on. A test that loads a level and then checks for 4 children sees a stale total whenever an earlier level was loaded in the same frame.

Tags cause a similar problem. Points are tagged with names such as the hint tags, and paths with keys like "AB". Anything that looks objects up by tag during that frame, probably including parts of the drawing and restart logic, can pick up a leftover from the old level instead of the new object. ReadLevel itself ends by calling RestartPanal_YesClick, so that code runs while the old objects are still around.

DestroyImmediate would remove them at once. However, it is meant for editor code, and it would destroy objects that other scripts may still hold references to during the frame. I prefer to keep the normal deferred Destroy and take each old child out of play first. Each child is deactivated, so it no longer renders or answers tag searches, and detached from the parent, so it no longer counts as a child. Then it is handed to Destroy as before. The loop still runs from the last index down, so detaching a child never shifts the index of a child not yet visited. I move the clearing into a small method of its own with a comment on why detaching is needed, so the reason is not lost later. The call stays where the loop was, before parent is reactivated, and the comment about the game-over coroutine hiding parent stays correct.

Edge cases are mild. With an empty parent, as on the first load, the loop simply does not run. Deactivating an already-inactive child is harmless. Detaching with SetParent(null, false) keeps the local values, and that does not matter for an object about to be destroyed. A test should load one level and then another in the same frame. It should assert that the parent's childCount equals exactly the number of objects the second level defines. It should also check that no object from the first level is still active.

@@ -24,10 +24,7 @@
         TextAsset levelFile = Resources.Load("Level1/" + LevelToBeRead) as TextAsset;
         LevelData levelData = JsonUtility.FromJson<LevelData>(levelFile.text);
 
-        for (int i = parent.transform.childCount - 1; i >= 0; i--)
-        {
-            Destroy(parent.transform.GetChild(i).gameObject);
-        }
+        ClearLevel();
         // The game-over coroutine hides parent; a new level shows it again.
         parent.SetActive(true);
 
@@ -62,6 +59,21 @@
         drawLine.RestartPanal_YesClick();
     }
 
+    // Destroy only takes effect at the end of the frame, so the old level's objects are
+    // hidden and detached first; otherwise, until then, they still count among parent's
+    // children and are found by tag alongside the new level.
+    void ClearLevel()
+    {
+        Transform level = parent.transform;
+        for (int i = level.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = level.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.SetParent(null, false);
+            Destroy(child);
+        }
+    }
+
     GameObject CreateObject(GameObject prefab, CustomTransfom cusTransform, string tagName)
     {
         GameObject copy = Instantiate(prefab);
